The customer sales report row carries an invoice total and a gross profit, but it cannot say what the profit is as a percentage of the sale, so every page has to work that out itself. It also hides missing data: an amount the database leaves null comes through as a plain zero, and a reader takes it for a real free or break-even sale. Each row should offer the gross profit percentage as a number and as text, and a text form of both amounts, all blank when the figure is not known. The existing amounts must keep returning what they return today.

The row is a flat copy of one reader record. FetchObject reads "InvoiceTotal" and "GrossProfit" with GetDecimal into two decimal fields, and the properties hand those fields back. Nothing relates the two amounts to each other, although a sales report with a profit column almost always wants the ratio as well. A page that shows it today has to divide, guard against a zero total and choose a rounding on its own, and two pages can easily differ.

The second gap is in the same two reads. The comment above them says that SafeDataReader returns zeros for null columns. That is convenient for the strings, where empty and missing look alike, but for money it loses something. After the read, a row with no recorded profit and a row that broke even are identical, and no later code can tell them apart.

These two gaps belong together. A percentage computed from the fields as they stand would turn a null profit on a 200.00 invoice into a confident 0 percent. That is worse than having no percentage, because it looks calculated. So the row has to remember whether each amount was present before it can offer an honest ratio.

Take a row with InvoiceTotal 200.00 and GrossProfit 50.00. Under the present lines a caller gets 200.00 and 50.00 and nothing more. Under the new lines it gets the same two decimals, plus GrossProfitPercent 25.00, GrossProfitPercentString "25.00%" in a culture with a point as decimal separator, and amount texts "200.00" and "50.00".

Now take InvoiceTotal 200.00 with a null GrossProfit. Today GrossProfit is 0, exactly as for a break-even sale. Afterwards GrossProfit is still 0, but GrossProfitString is empty, GrossProfitPercent is null and its text is empty. InvoiceTotalString still reads "200.00", since each amount is tracked separately and one missing figure should not blank the other.

I considered making InvoiceTotal and GrossProfit nullable, which would say the same thing in the type. It would break any caller that assigns them to a decimal or sums them, and WebCustomerSales exposes these rows to the rest of the program as a read-only list. Keeping the decimals and adding text properties beside them also matches how the dates already work: DocumentDateString and TimeSoldString return the Text of their SmartDate next to the plain value.

Presence has to be captured while the reader is on the row, because the zero substitution happens inside GetDecimal. SafeDataReader is a data reader, so GetOrdinal and IsDBNull are available, and a small private helper combines them. I ask about null just before reading each amount, which keeps the columns in their present order. A column name absent from the result set should fail on the lookup much as the named GetDecimal call does, so this adds no new demand on the stored procedure.

The percentage is worked out once, in Fetch, right after FetchObject has filled the fields. Computing it in the property would also work, but the row never changes after loading, and a stored value keeps the number and its text in step. A nullable field is the natural shape here: null means that no percentage exists, and no magic number such as zero or minus one has to be explained to report authors.

A total of zero needs its own rule. Division would throw a DivideByZeroException from inside the fetch, and one giveaway invoice would then probably stop the whole list from loading. There is no meaningful margin on a zero sale either, so the result is null, just as for a missing amount. The total itself still shows as "0.00" in that case, because it was really stored.

Negative figures deserve thought because DocumentType suggests the report mixes document kinds, probably including returns. If a return is stored with both amounts negative, say -200.00 and -50.00, the ratio is 25.00, which is the margin of the sale being reversed. A sale of 200.00 with a profit of -50.00 gives -25.00. Both are right without any special case, so I only exclude zero and leave signs alone.

I round to two decimals with MidpointRounding.AwayFromZero, since the default rounding to even surprises people who check a report by hand. A profit of 10.00 on 30.00 gives 33.33. I multiply by 100 before dividing so that the division is the only inexact step before the rounding. The text uses the current culture through the N2 format, and it carries no currency symbol, because nothing in the row says which currency applies.

I am deliberately not adding a cost figure as total minus profit. If InvoiceTotal includes tax or freight, that difference is not a cost. The same doubt touches the percentage: it is defined strictly as gross profit over invoice total, and the property comment says so. Whether the stored procedure's total is net of tax still has to be checked before anyone labels the column as a margin on net sales.

Callers that create or read rows today are unaffected: WebCustomerSales still calls GetWebCustomerSale(dr) with the same reader, and the existing properties return the same fields. The visible addition is four new public properties. A grid that generates its columns from the row type would probably start showing them, so any such page should be checked. Two comments also need to change, the file header that says the properties only return private fields and the note about nulls in FetchObject.

A test should feed the list from an in-memory reader wrapped in SafeDataReader and pin down five rows: 200.00 with 50.00, 200.00 with a null profit, a null total with 50.00, a zero total with a profit of -20.00, and a return with both amounts negative. For each it should check the two decimals as well as the new values, because unchanged decimals matter as much as the new percentage. The culture should be fixed in the test, since the texts follow the current one.

@@ -2,7 +2,8 @@
  * Read-only row of a customer sales report: customer type and name, salesman, document type and
  * date, invoice total, gross profit and time sold. WebCustomerSales creates one instance per row
  * of its stored procedure through GetWebCustomerSale. The factory copies the current reader row
- * into private fields, and the properties only return them.
+ * into private fields, notes which amounts the row really had, and works out the gross profit
+ * percentage once. The properties only return those fields or give their text form.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
         private SmartDate _documentDate = new SmartDate(false);
         private decimal _invoiceTotal = 0;
         private decimal _grossProfit = 0;
+        /// <summary>
+        /// A null amount is stored as zero, so these flags keep a missing amount apart from a
+        /// real zero.
+        /// </summary>
+        private bool _hasInvoiceTotal = false;
+        private bool _hasGrossProfit = false;
+        /// <summary>
+        /// Null when the percentage cannot be worked out from the row.
+        /// </summary>
+        private decimal? _grossProfitPercent = null;
         private SmartDate _timeSold = new SmartDate(false);
 
         [System.ComponentModel.DataObjectField(true, true)]
@@ -69,6 +80,9 @@
             get { return this._documentDate.Text; }
         }
 
+        /// <summary>
+        /// Zero when no total was stored. InvoiceTotalString is empty in that case.
+        /// </summary>
         public decimal InvoiceTotal
         {
             get { return _invoiceTotal; }
@@ -79,6 +93,45 @@
             get { return _grossProfit; }
         }
 
+        /// <summary>
+        /// Text form of InvoiceTotal. It is empty, not zero, when no total was stored.
+        /// </summary>
+        public string InvoiceTotalString
+        {
+            get { return FormatAmount(_invoiceTotal, _hasInvoiceTotal); }
+        }
+
+        /// <summary>
+        /// Text form of GrossProfit. It is empty, not zero, when no gross profit was stored.
+        /// </summary>
+        public string GrossProfitString
+        {
+            get { return FormatAmount(_grossProfit, _hasGrossProfit); }
+        }
+
+        /// <summary>
+        /// GrossProfit as a percentage of InvoiceTotal, rounded to two decimals. It is null when
+        /// either amount is missing or the invoice total is zero.
+        /// </summary>
+        public decimal? GrossProfitPercent
+        {
+            get { return _grossProfitPercent; }
+        }
+
+        /// <summary>
+        /// Text form of GrossProfitPercent with a percent sign, or empty when there is none.
+        /// </summary>
+        public string GrossProfitPercentString
+        {
+            get
+            {
+                if (!_grossProfitPercent.HasValue)
+                    return string.Empty;
+
+                return _grossProfitPercent.Value.ToString("N2") + "%";
+            }
+        }
+
         public DateTime TimeSold
         {
             get { return this._timeSold.Date; }
@@ -87,6 +140,17 @@
         public string TimeSoldString
         {
             get { return this._timeSold.Text; }
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals in the current culture, without a currency symbol.
+        /// </summary>
+        private static string FormatAmount(decimal amount, bool hasAmount)
+        {
+            if (!hasAmount)
+                return string.Empty;
+
+            return amount.ToString("N2");
         }
 
         protected override object GetIdValue()
@@ -116,13 +180,16 @@
         {
             // value properties
             FetchObject(dr);
+            // derived from the values just read
+            CalculateGrossProfitPercent();
             FetchChildren(dr);
         }
 
         private void FetchObject(Csla.Data.SafeDataReader dr)
         {
             // SafeDataReader returns empty strings and zeros for null columns, so no string field
-            // ends up null.
+            // ends up null. A zero would hide a missing amount, so the amounts are also checked
+            // for null.
             this._id = dr.GetInt32("ID");
             this._customerType = dr.GetString("CustomerType");
             this._customerName = dr.GetString("CustomerName");
@@ -130,12 +197,38 @@
             this._salesman = dr.GetString("Salesman");
             this._documentType = dr.GetString("DocumentType");
             this._documentDate = dr.GetSmartDate("DocumentDate", this._documentDate.EmptyIsMin);
+            this._hasInvoiceTotal = HasColumnValue(dr, "InvoiceTotal");
             this._invoiceTotal = dr.GetDecimal("InvoiceTotal");
+            this._hasGrossProfit = HasColumnValue(dr, "GrossProfit");
             this._grossProfit = dr.GetDecimal("GrossProfit");
             // Passing the field's own EmptyIsMin keeps the max-as-empty rule for a null TimeSold.
             this._timeSold = dr.GetSmartDate("TimeSold", this._timeSold.EmptyIsMin);
         }
 
+        private static bool HasColumnValue(Csla.Data.SafeDataReader dr, string columnName)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Needs the amounts and their flags, so it runs after FetchObject. When both amounts are
+        /// negative the percentage is positive.
+        /// </summary>
+        private void CalculateGrossProfitPercent()
+        {
+            this._grossProfitPercent = null;
+
+            if (!this._hasInvoiceTotal || !this._hasGrossProfit)
+                return;
+
+            // A zero total has no meaningful percentage and must not stop the row from loading.
+            if (this._invoiceTotal == 0)
+                return;
+
+            this._grossProfitPercent = Math.Round(
+                this._grossProfit * 100 / this._invoiceTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void FetchChildren(Csla.Data.SafeDataReader dr)
         {
         }
